A row of item play data can only be changed one property at a time. Counting a single play means setting the played flag, the date and two counts separately, and if one is missed the row claims plays while saying it was never played. Let a caller record a play, record a skip, or wipe an item's history as one operation each. Wiping must keep the item's identity and rating. Recording must never leave a count negative, even from a bad or very large stored value. Plain property assignment must keep working exactly as it does today.

The class holds one row of play data, and its header says that every property reads and writes its own field directly. That suits copying a row in or out, but it leaves no way to express an event. A play is one thing that happens to an item, yet here it is spread over four members: HasBeenPlayed, DatePlayed, PlayCountUser and PlayCountRecent. Whoever wants to count a play has to know that list and get all of it right.

The comment on the played flag already admits the weakness: it is stored apart from the counts, and nothing keeps it in step with PlayCountUser. Take a fresh row, where the flag is false and the counts are zero. If a caller adds one to PlayCountUser and stops there, the row says one play and not played, with no date. Nothing in the class objects, and the row now contradicts itself.

The obvious shortcut is to make the setters cooperate, for instance by having PlayCountUser turn the flag on whenever it receives a positive number. I reject that. A row is probably filled by assigning properties one after another from stored columns, and a setter with side effects makes the outcome depend on the order of those assignments. It would also quietly rewrite a stored row that has a count but a false flag. Setters should keep storing exactly what they are given, so the events need operations of their own.

I settle on three: RecordPlay, RecordSkip and ClearHistory. RecordPlay takes the moment of the play, sets the flag, stores the date and steps both play counts. I step the recent count along with the user count because a play that has just happened is both recent and part of the total. When the recent count should return to zero on its own is a separate decision, probably tied to how the data is exchanged, and the existing setter already covers it.

RecordSkip is the smaller sibling: it stores the skip date and steps the skip count. It leaves the played flag and the play counts alone, since skipping an item says nothing about whether it was ever played. Both methods take the date as an argument and do not read a clock. That keeps them predictable, lets a caller replay events that happened earlier, and means I need no assumption about how an IPodDateTime is built from the current time.

The counts need some care. The comment above them says that nothing checks their range or sign, and a bare increment would inherit that. With PlayCountUser at 2147483647, adding one in C#'s default unchecked arithmetic wraps to -2147483648. With a stored value of -1, adding one gives 0, so a row that has just been played would report no plays. A small private helper, NextCount, handles both cases: a negative count is treated as no count and becomes 1, and a count already at the maximum stays there. An ordinary 4 becomes 5.

Applied to the fresh row, one call to RecordPlay with some date d gives a true flag, DatePlayed equal to d, and 1 in both counts. A second call with a later date e gives 2 in both counts and e as the date. I do not compare the two dates and keep the later one. The last recorded play wins, because ordering would depend on what IPodDateTime offers for comparison, and that would need checking first. A caller replaying old events should therefore do so in time order, and I say as much in the method's comment.

ClearHistory puts the flag, both dates, all three counts and the bookmark back to what a new row holds. For the date-typed fields I use default(IPodDateTime). The fields are declared without an initializer, so that is the very value they start with, and the expression is valid whether the type is a class or a struct. The bookmark belongs in this group because a saved position is a trace of earlier listening. ItemPid identifies the row and has to survive, and the rating is the user's opinion and not a record of an event, so neither is touched.

Whether a finished play should also drop the bookmark is debatable. I leave the bookmark alone in RecordPlay, because the row cannot tell whether the stored position still matters to the listener, and a caller who wants it gone can assign it. I state this in the comment on the field so that the difference between recording and clearing reads as deliberate.

Several comments have to move with the behaviour. The one on the flag would become false if it still said that nothing here keeps the flag and the count in step, and the one on the counts would wrongly claim that nothing checks range or sign. Both should now draw the line between setters, which check nothing, and the recording methods, which do. The header should name the operations too, so a reader learns early that assigning properties is not the only way to change a row.

Tests should pin down the joint effects: after RecordPlay all four play members have changed while the skip members, bookmark and rating have not, and the reverse holds for RecordSkip. The count boundaries deserve their own cases, starting from -1, 0 and int.MaxValue and expecting 1, 1 and int.MaxValue. For ClearHistory, a fully populated row should keep only its ItemPid and UserRating. One last case should assign PlayCountUser directly and confirm that HasBeenPlayed stays false, since plain assignment is the behaviour that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an item's play data: whether it was played, the last play and skip dates, play
  * and skip counts, a bookmark value and the user rating. Every property reads and writes its own
- * field directly.
+ * field directly, so a row can be filled in any order. RecordPlay, RecordSkip and ClearHistory
+ * change the fields that belong to one event together.
  */
 using System.Data.OleDb;
 using GarviVo.DataTypes;
@@ -15,14 +16,14 @@
         //data holders
         private long _itemPid;
         /// <summary>
-        /// HasBeenPlayed is stored apart from the counts, so nothing here keeps it in step with
-        /// PlayCountUser.
+        /// HasBeenPlayed is stored apart from the counts, and the setters do not keep it in step
+        /// with PlayCountUser. RecordPlay and ClearHistory change both.
         /// </summary>
         private bool _hasBeenPlayed;
         private IPodDateTime datePlayed;
         /// <summary>
-        /// The counts are plain ints that stay zero until set, and nothing here checks their range
-        /// or sign.
+        /// The counts are plain ints that stay zero until set. The setters check neither range nor
+        /// sign; RecordPlay and RecordSkip step them through NextCount, which minds both.
         /// </summary>
         private int _playCountUser;
         private int _playCountRecent;
@@ -30,11 +31,13 @@
         private int _skipCountUser;
         /// <summary>
         /// BookmarkTimeMS is stored as an IPodDateTime, like the two date fields above it.
+        /// ClearHistory resets it with them; RecordPlay and RecordSkip leave it alone.
         /// </summary>
         private IPodDateTime _bookmarkTimeMS;
 
         /// <summary>
         /// UserRating keeps whatever int it is given, with no check against a rating scale.
+        /// It is the user's opinion and not play history, so ClearHistory keeps it.
         /// </summary>
         private int _userRating; 
 
@@ -98,5 +101,55 @@
         }
 
         #endregion Properties 
+
+        #region Methods (4) 
+
+        /// <summary>
+        /// Counts one play: sets the played flag and the play date and steps both play counts.
+        /// The date given last wins, so replay older plays in time order.
+        /// </summary>
+        public void RecordPlay(IPodDateTime playedAt)
+        {
+            _hasBeenPlayed = true;
+            datePlayed = playedAt;
+            _playCountUser = NextCount(_playCountUser);
+            _playCountRecent = NextCount(_playCountRecent);
+        }
+
+        /// <summary>
+        /// Counts one skip: sets the skip date and steps the skip count. Play data is untouched.
+        /// </summary>
+        public void RecordSkip(IPodDateTime skippedAt)
+        {
+            _dateSkipped = skippedAt;
+            _skipCountUser = NextCount(_skipCountUser);
+        }
+
+        /// <summary>
+        /// Puts plays, skips and bookmark back to what a new row holds. ItemPid and UserRating stay.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _hasBeenPlayed = false;
+            datePlayed = default(IPodDateTime);
+            _playCountUser = 0;
+            _playCountRecent = 0;
+            _dateSkipped = default(IPodDateTime);
+            _skipCountUser = 0;
+            _bookmarkTimeMS = default(IPodDateTime);
+        }
+
+        //a negative count is taken as no count, a full one stays full
+        private static int NextCount(int count)
+        {
+            if (count < 0)
+            {
+                return 1;
+            }
+
+            return count < int.MaxValue ? count + 1 : count;
+        }
+
+        #endregion Methods 
     }
 }
